When the C# style function parser cannot use its input, it gives no sign of why. Text that does not look like a call, such as one with a leading '=' or leading whitespace, just comes back as null. A name with no mapping in the category quietly becomes an empty definition. A call whose argument count differs from the mapping silently throws away the mapped parameters.

Each of these should leave a diagnostic trace that says what happened and to which function and category. Results must stay exactly as they are today. Without this, broken mapping formulas are hard to track down.

Parse has three outcomes that change what a caller gets back, and none of them leaves a trace. First, the regex match can fail and the method returns null. Second, the name can have no mapping, so the `??` fallback builds an `FFMappingFunction` with no parameters. Third, the argument count can differ from `result.Parameters.Length`, so the whole parameter array is replaced. The comments describe each of these. Someone debugging a formula that behaves oddly has only the return value, and a null or an empty parameter list does not say which of the three happened.

The file has no logger today. Its only imports from the project are a schema namespace and a utilities namespace whose contents I would be guessing at. The base class probably has no logging hook either, since nothing in this method uses one. So I will write through `System.Diagnostics.Trace`, which is in the standard library. It writes only to its listeners, which by default are just the debugger output, and it never changes control flow. I only need to add `using System.Diagnostics;`. Routing messages through some project helper would mean calling code I cannot vouch for, so I am not doing that.

For the failed match I add an else branch to the `if (matchRegex.Success)` block. It emits a warning with the input, the category and a short reason. I only name a reason when it is certainly the cause.
- A first character of '=' can never match, because the name must start with `[a-zA-Z_]`. The comment already says a leading '=' is not accepted, so that becomes its own reason.
- A leading whitespace character fails for the same structural reason, so it also gets its own reason.
- Anything else gets the generic "expected name(arguments)".

I do not try to diagnose trailing whitespace. `$` without Multiline already tolerates one final newline, and a trailing-whitespace check would blame whitespace for inputs that really failed on a missing parenthesis. The else branch never sees a null `functionString`, because `Regex.Match` throws on null before that point. That behaviour stays as it is, and I leave the throw alone.

For the unmapped name I split the `??` expression. I read the name once into a local, call `GetFunction(functionName, category)` once as before, and only when it returns null emit an informational trace and build the same fallback object with the same Name, Category and empty Parameters. The comment above it stays true. This is information rather than a warning, because unmapped names are an expected path.

For the count mismatch I trace only when `result.Parameters.Length > 0`. That is the case where mapped parameters really get discarded. An unmapped function, or a mapped one with no parameters, always has length 0. Tracing every time the counts differ would flood the output for every unmapped call that has arguments, and in that case nothing is lost. The message names the function, the category and both counts. The replacement assignment itself stays as it is.

Function strings can be long, because paramstring is greedy and Singleline and holds nested calls and line breaks. I therefore add a small private static helper that cuts the text to 200 characters and appends the full length. A null input shows as a marker rather than throwing. The input is passed as a format argument, never as the format string itself, so braces inside formulas cannot break `Trace.TraceWarning`.

Two examples show the difference. With "=SUM(a,b)" the present code returns null and says nothing. The new code still returns null and also writes a warning that the text is not a function call because a leading '=' is not accepted. Now take "BRV_QUOTE(indicator,code)" against a mapping with three parameters. The present code returns two fresh parameters named "indicator" and "code" and says nothing. The new code returns exactly the same and warns that three mapped parameters were discarded for two arguments. With " F(a)" the result is null as before, now with the leading-whitespace reason.

Nothing a caller receives changes: the same null cases, the same objects, the same parameter names and the same single lookup call. A test should attach a listener to `Trace.Listeners`. It should check that an input with a leading '=' yields null plus one warning mentioning '='. It should check that an unmapped name yields the same empty-parameter result plus an informational message. It should check that a matching argument count yields no warning at all. It should also confirm that return values are identical with and without the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Brivovo.Renmevio.Excel.BLL.OfficeData.Schema;
 using Brivovo.Renmevio.Office.Core.Utils;
@@ -37,13 +38,20 @@
                         // An unmapped name still gives a function with this name and category and
                         // no parameters. GetFunction returns a copy, so the changes below leave
                         // the stored mapping alone.
-                        result = FFMappingOperator.GetInstance(category).GetFunction(matchRegex.Groups["name"].Value,
-                                                                    category) ?? new FFMappingFunction
-                                                                    {
-                                                                        Name = matchRegex.Groups["name"].Value,
-                                                                        Category = category,
-                                                                        Parameters = new FFMappingFunctionParameter[0]
-                                                                    };
+                        string functionName = matchRegex.Groups["name"].Value;
+                        result = FFMappingOperator.GetInstance(category).GetFunction(functionName, category);
+                        if (result == null)
+                        {
+                            Trace.TraceInformation(
+                                "CSharpFunctionParser: function '{0}' has no mapping in category '{1}'; using an empty definition.",
+                                functionName, category);
+                            result = new FFMappingFunction
+                                         {
+                                             Name = functionName,
+                                             Category = category,
+                                             Parameters = new FFMappingFunctionParameter[0]
+                                         };
+                        }
 
                         // 函数参数部分
                         List<string> parameters = ParseParametersToList(matchRegex.Groups["paramstring"].Value);
@@ -53,6 +61,12 @@
                             // Mapped parameters are kept only when the argument count matches;
                             // otherwise all of them are replaced. Example: three mapped parameters
                             // and "F(a,b)" give two new, empty parameters.
+                            if (result.Parameters.Length > 0)
+                            {
+                                Trace.TraceWarning(
+                                    "CSharpFunctionParser: function '{0}' in category '{1}' is called with {2} argument(s); discarding {3} mapped parameter(s).",
+                                    result.Name, category, parameters.Count, result.Parameters.Length);
+                            }
                             result.Parameters = new FFMappingFunctionParameter[parameters.Count];
                         }
 
@@ -66,8 +80,34 @@
                             result.Parameters[index].Name = parameters[index];
                         }
                     }
+                    else
+                    {
+                        string reason;
+                        if (functionString.Length > 0 && functionString[0] == '=')
+                            reason = "a leading '=' is not accepted";
+                        else if (functionString.Length > 0 && char.IsWhiteSpace(functionString[0]))
+                            reason = "leading whitespace is not accepted";
+                        else
+                            reason = "expected name(arguments)";
+                        Trace.TraceWarning(
+                            "CSharpFunctionParser: '{0}' in category '{1}' is not a function call ({2}); returning null.",
+                            DescribeForTrace(functionString), category, reason);
+                    }
 
                     return result;
+        }
+
+        /// <summary>
+        /// Shortens a function string so that diagnostic messages stay readable.
+        /// </summary>
+        private static string DescribeForTrace(string text)
+        {
+            const int maxLength = 200;
+            if (text == null)
+                return "<null>";
+            if (text.Length <= maxLength)
+                return text;
+            return text.Substring(0, maxLength) + "...(" + text.Length + " chars)";
         }
 
         #endregion
